The editor test helper can only drive the mouse with every key released. MouseDown, MouseUp, Click, DoubleClick and Drag all run their frames with an empty keyboard, so there is no way to hold a key during a click or drag. A test cannot express a modifier gesture such as a shift-drag on a gizmo handle or a control-click on a box. The mouse helpers should accept the keys to hold for the whole gesture. Every existing call, with no keys given, must behave exactly as it does today.

The helper drives the editor one Update at a time. Frame clears the stand-in keyboard's m_keysDown, adds the keys it is given, and calls Input.Update. Press builds on that to hold keys for one frame and then release them. The mouse helpers set Mouse.m_state and then call Frame() with no arguments. So every frame that a click, double-click or drag produces runs with an empty key set.

That is the gap. Keyboard state and mouse state meet only inside Frame, and the mouse side always passes nothing. A test that wants the editor to see Shift or Control while the left button goes down, while the pointer moves, or while the button comes up has no way to ask for it. Putting keys into m_keysDown by hand before a Drag does not help either, because the first Frame inside MouseDown clears them again. Whatever the editor does with modifiers during a gesture cannot be tested through this class today.

The clean fix is to let each mouse helper take the keys to hold, and have every frame it produces pass those keys on to Frame. Frame already takes params Keys[], so a params Keys[] held at the end of MouseDown, MouseUp, Click, DoubleClick and Drag can be passed straight through. A call with no keys gets an empty array. Frame with an empty array clears m_keysDown and unions nothing, which is exactly what Frame() does now. So calls like Drag(832, 800, 332, 800), Click(640, 100) and DoubleClick(256, 800) keep their meaning and their frame count, and they still compile unchanged because the new parameter is trailing params.

I considered separate methods for a shifted drag or a controlled click. That would fix the modifier set in the helper's name and grow the class with near-copies. I also considered a "held keys" field that Frame merges in. That hidden state would leak between steps and make tests harder to read. Passing the keys explicitly to each gesture fits Frame and Press, which already take keys the same way.

One detail needs care: when the keys are let go. I want the keys held across the press, the move and the release, because a modifier that disappears on the release frame is a different gesture. I don't add a trailing key-release frame, for two reasons. It would change the frame count between the two clicks of a DoubleClick with keys held, and the editor's double-click detection may depend on that. It would also make keyed and unkeyed gestures differ in frame count. So the keys simply stay in m_keysDown after the last frame until the next Frame call releases them. Nothing reads the keyboard between Updates, so this has no effect beyond documenting it in the Drag summary, and Press already shows how a test can release them explicitly.

Take Drag(832, 800, 332, 800) as an example. It produces three Updates. The first has the button pressed at (832, 800), the second the pointer at (332, 800), the third the button released. In all three m_keysDown is empty, before and after this change. Drag(832, 800, 332, 800, Keys.LeftShift) produces the same three Updates, with LeftShift in m_keysDown on each of them. Click(640, 800, Keys.LeftControl) produces two Updates with LeftControl held on both. DoubleClick with a key produces four, matching the four of a plain DoubleClick.

The class summary describes what the helper can drive, so I'll add a sentence there saying the mouse helpers take the keys held alongside. Short summaries on the mouse methods will say that the given keys are exactly the held set for each of their frames. WithBox keeps calling DoubleClick(640, 800) without keys, so the box it makes still lands at (0, 0, 3.562).

For tests, the helper is what's under test here, and the clearest checks use the stand-in directly. After MouseDown(640, 800, Keys.LeftShift), m_keysDown should hold exactly LeftShift and the left button should be pressed. After a plain MouseUp() the set should be empty again. Existing tests such as the drag from (832, 800) to (332, 800) that expects scale Vector3.One should still pass untouched. Once the editor's own modifier behaviour is settled, keyed gestures can pin it down through these same helpers.

@@ -14,6 +14,8 @@
     /// real Content folder), driven frame by frame through the stand-in's keyboard and mouse state.
     /// The viewport is 1280x1024, so with the camera at its start a double-click at (640, 800)
     /// lands on the floor at (0, 0, 3.562) and the X handle of a box there is at (832, 800).
+    /// The mouse helpers take the keys held alongside, so gestures such as a shift-drag can be driven;
+    /// given no keys, every frame they make runs with the keyboard released.
     /// </summary>
     class Editor
     {
@@ -57,37 +59,45 @@
             Frame();
         }
 
-        public void MouseDown(int x, int y)
+        /// <summary>Left button pressed at (x, y) for one frame with exactly these keys held.</summary>
+        public void MouseDown(int x, int y, params Keys[] held)
         {
             Mouse.SetPosition(x, y);
             Mouse.m_state.LeftButton = ButtonState.Pressed;
-            Frame();
+            Frame(held);
         }
 
-        public void MouseUp()
+        /// <summary>Left button released for one frame with exactly these keys held.</summary>
+        public void MouseUp(params Keys[] held)
         {
             Mouse.m_state.LeftButton = ButtonState.Released;
-            Frame();
+            Frame(held);
         }
 
-        public void Click(int x, int y)
+        /// <summary>A press and release at (x, y) with these keys held on both frames.</summary>
+        public void Click(int x, int y, params Keys[] held)
         {
-            MouseDown(x, y);
-            MouseUp();
+            MouseDown(x, y, held);
+            MouseUp(held);
         }
 
-        public void DoubleClick(int x, int y)
+        /// <summary>Two clicks at (x, y) with these keys held on all four frames.</summary>
+        public void DoubleClick(int x, int y, params Keys[] held)
         {
-            Click(x, y);
-            Click(x, y);
+            Click(x, y, held);
+            Click(x, y, held);
         }
 
-        public void Drag(int fromX, int fromY, int toX, int toY)
+        /// <summary>
+        /// Press at the start, move to the end for one frame and release there, with these keys held
+        /// on all three frames. The keys stay down after the release until the next Frame.
+        /// </summary>
+        public void Drag(int fromX, int fromY, int toX, int toY, params Keys[] held)
         {
-            MouseDown(fromX, fromY);
+            MouseDown(fromX, fromY, held);
             Mouse.SetPosition(toX, toY);
-            Frame();
-            MouseUp();
+            Frame(held);
+            MouseUp(held);
         }
 
         /// <summary>A new editor with one box, made by a double-click, at (0, 0, 3.562).</summary>
